The local metrics store has no size bound. Every logged action is appended to the data file, which is emptied only after a successful upload. If uploads keep failing, the file grows without limit, and every new entry reads and rewrites all of it. Installations need an optional setting that caps how many entries are kept, discarding the oldest first. When the setting is absent, behaviour stays as it is today.

Right now `AddLogEntry` reloads the whole data set from disk, appends one row to the `MetricsData` table and writes everything back with `ExportMetricsXML`. Nothing ever removes rows except `ReportMetrics`, and only after `service.LogReport` succeeds. Callers log every play, delete, download and install. If the reporting service is unreachable, the file only grows, and so does the cost of every call, because each entry is a full read and rewrite. I want an optional upper bound on the number of rows kept.

The constructor already reads its configuration from the ModToaster registry key: the install path and the `comInterface` GUID. So the natural home for the option is another value under that key, `MetricsMaxEntries`. I read it once in the constructor, while `regKey` is still open, into a new `_maxEntries` field. I could hard-code a constant cap, but that would silently change behaviour for every existing installation. A registry value that defaults to unlimited leaves today's behaviour untouched unless someone opts in. The value may be stored as a DWORD or as a string, so I pass it through `Convert.ToInt32`. If the conversion fails, I fall back to 0 inside a swallowing catch, matching how the file treats unreadable data elsewhere. A bad setting should never make the singleton throw, because callers treat a throwing `Instance` as a failed metrics write.

The trimming belongs in `AddLogEntry`, right after the new row is added and before the export, so the file on disk never exceeds the limit. Rows come back from `ReadXml` in file order and new rows are appended at the end, so index 0 is always the oldest. Removing from the front with `RemoveAt(0)` until `Count` is no longer above the limit keeps the newest entries. `RemoveAt` takes the row out of the collection instead of marking it deleted, so `WriteXml` no longer writes it. I use a loop rather than removing a single row, because an existing file may already be well over a newly configured limit. `ReportMetrics` needs no change: it uploads whatever is stored.

Edge cases: 0 or any negative value means unlimited, because the check is `_maxEntries > 0`. A missing value leaves the field at its initial 0. The stored format, columns and schema are unchanged, so the server sees the same shape of data, only fewer rows. A limit of 1 keeps just the latest action. Tests should pin that the newest rows survive and that the count never exceeds the limit.

For example, take `MetricsMaxEntries` set to 3 and a file already holding three rows, A, B and C. Logging "Play mod a" currently leaves four rows, A, B, C and the new one. With the cap in place, the file holds B, C and the new row. With no `MetricsMaxEntries` value, the same call still yields four rows, exactly as today.

@@ -16,6 +16,8 @@
 		string _dataFile ;
 		DataSet _metricsInfo = new DataSet();
 		string _guid = "";
+		// Maximum number of rows kept in the data file; 0 or less keeps everything.
+		int _maxEntries = 0;
 		#endregion
 
 		private Metrics()
@@ -31,6 +33,20 @@
 			{
 				_dataFile = regKey.GetValue("InstallPath")+@"\system.dat";
 				_guid =(string)regKey.GetValue("comInterface");
+				// Optional cap on stored entries so the file stays bounded while reports fail.
+				object maxEntries = regKey.GetValue("MetricsMaxEntries");
+				if (null != maxEntries)
+				{
+					try
+					{
+						_maxEntries = Convert.ToInt32(maxEntries);
+					}
+					catch
+					{
+						// An unreadable value leaves the store unbounded.
+						_maxEntries = 0;
+					}
+				}
 				regKey.Close();
 
 				// An empty or missing GUID is rejected because every metrics row carries it.
@@ -191,6 +207,16 @@
 			record["Region"] = System.TimeZone.CurrentTimeZone.StandardName;
 			_metricsInfo.Tables["MetricsData"].Rows.Add(record);
 
+			// When a limit is configured, drop the oldest rows so only the newest remain.
+			if (_maxEntries > 0)
+			{
+				DataRowCollection rows = _metricsInfo.Tables["MetricsData"].Rows;
+				while (rows.Count > _maxEntries)
+				{
+					rows.RemoveAt(0);
+				}
+			}
+
 			ExportMetricsXML();
 		}
 		#endregion
